Each time notification parameters are built, the app works out whether it is in the foreground by fetching the list of running processes and walking through it, comparing importance and name for each entry. A burst of notifications repeats that whole search every time, although the only process of interest is normally the one doing the asking. Make repeated foreground checks cheap, so that handling many notifications does less work per message. The answer must keep its meaning: foreground only when the process named after the package has Foreground importance, also for secondary processes and older Android versions.

IsAppInForeground currently fetches the activity manager, reads RunningAppProcesses, and loops until it finds an entry whose Importance is Foreground and whose ProcessName equals the package name. Nothing is kept between calls, so the second call pays as much as the first. The notification code probably calls it once per incoming message, which makes it the part of this class that repeats most under load.

The cost has two parts. The list is built by the system and copied across to the app, with one object per process. Then each entry is read through the Java bridge: an Importance read for every entry visited, and a ProcessName string for those that are Foreground. On recent Android versions the list is mostly limited to the app's own processes, so the loop is short, but the request, the list and its wrappers are still created afresh each time.

Android offers a narrower question. ActivityManager.GetMyMemoryState fills in a RunningAppProcessInfo for the calling process only, including its importance. That is what the check wants when the caller is the process named after the package. The catch is that it does not fill in the process name, so replacing the loop with it outright would drop half of the condition. A service declared in a separate process would then report its own importance instead of that of the main one.

So I keep the scan and let it learn one fact: whether the entry carrying the package name is also the entry with our own pid. When it is, _ownStateIsEnough becomes true and later calls go to IsOwnProcessInForeground. A process keeps its name and pid for as long as it lives, so this fact cannot go stale. The importance itself is never stored; it is read anew on every call, because it changes whenever the user leaves or returns.

I considered remembering the last answer for a short time, or counting resumed activities through lifecycle callbacks. The first could mark a notification wrongly just after the user switches away. The second answers a different question, since Foreground importance is not quite the same as having a resumed activity. Holding on to the activity manager would save only the cheap lookup and leave the list request in place.

Take a main process with pid 410 named demo.tasks at Foreground, plus a second one named demo.tasks:sync at Service importance. Today every call from pid 410 requests both entries and returns true on reaching the first. With the new lines, the first call does the same scan, sees pid 410 under the package name, sets the flag and returns true. The next call reads only the state of pid 410 and returns true. If the user then leaves and that process drops to Background, the following call returns false, as the scan would.

Now let the caller be demo.tasks:sync with pid 411. The scan skips its own entry because the name differs, then finds pid 410 under the right name, which is not its own pid. The flag stays false, so each call keeps scanning and keeps reporting on demo.tasks. That process gains nothing, but its result is right. Testing the name first also means importance is read only for an entry that can matter, and the combined condition is unchanged because both halves must still hold.

GetMyMemoryState arrived with API 16, and the project may still run on something older, so the flag is set only from JellyBean upwards; below that every call scans. A null list still gives false while scanning and leaves the flag untouched. Once the flag is set, no list is requested, so a null one can no longer influence the answer. I accept that, because a process that has already found itself in the list and is executing this code is plainly running. A process the system regards as crashing or not responding is probably left out of the list, and could differ there in the same narrow way.

Calls may come from more than one thread, so the flag is volatile. Two threads racing through the first scan would both write the same value, which is harmless. The state object is created per call rather than shared, so no thread can read importance another is overwriting, and it is disposed at once to keep bridge references from piling up during a burst. A process started for a single notification still does one full scan; the gain begins with the second.

A test should pin down four things: repeated calls follow a change of importance in both directions, only the first call from the main process requests the list, a differently named process keeps scanning, and a null list yields false on the first call. IsAppInForeground keeps its signature and stays public. The launcher and the existing head test refer only to MainActivity, so they are unaffected.

@@ -2,7 +2,8 @@
  * Sets up the Android side of the app. MainActivity starts from the launcher or from view intents
  * for two custom URI schemes and builds the shared App. It opens under a splash theme, then
  * switches to the main theme once the base setup has run. MainApplication fills in notification
- * parameters and uses a foreground check on its own process to set their visibility.
+ * parameters and uses a foreground check on its own process to set their visibility. That check
+ * scans the process list only until it has recognised its own process there.
  */
 using Android.App;
 using Android.Content.PM;
@@ -65,6 +66,12 @@
     [Application]
     public class MainApplication : MainApplicationBase
     {
+        // True once a scan has shown that this process is the one named after the package and the
+        // device can report the state of a single process. A process keeps its name and pid for
+        // life, so this is never reset. Volatile because notifications may be handled on
+        // different threads.
+        private volatile bool _ownStateIsEnough;
+
         public MainApplication(IntPtr handle, JniHandleOwnership transfer)
           : base(handle, transfer)
         {
@@ -89,11 +96,17 @@
        
 
         /// <summary>
-        /// Returns true only if some running process has Foreground importance and a name equal to
-        /// this package name; a null process list counts as not foreground.
+        /// Returns true only if the process named after this package has Foreground importance.
+        /// The process list is scanned until this process is known to be that one; from then on
+        /// only its own state is read. While scanning, a null process list counts as not
+        /// foreground.
         /// </summary>
         public bool IsAppInForeground()
         {
+            // The importance is read anew on every call; only the identity of the process is kept.
+            if (_ownStateIsEnough)
+                return IsOwnProcessInForeground();
+
             var context = global::Android.App.Application.Context;
             var activityManager = (ActivityManager)context.GetSystemService(Context.ActivityService);
             IList<ActivityManager.RunningAppProcessInfo> runningProcesses = activityManager.RunningAppProcesses;
@@ -102,15 +115,39 @@
                 return false;
 
             var packageName = context.PackageName;
+            var ownPid = Android.OS.Process.MyPid();
 
             foreach (var process in runningProcesses)
             {
-                if (process.Importance == Android.App.Importance.Foreground && process.ProcessName == packageName)
+                if (process.ProcessName != packageName)
+                    continue;
+
+                // GetMyMemoryState exists only from API 16 (JellyBean), so older devices keep
+                // scanning. So does a process that runs under any other name.
+                if (process.Pid == ownPid)
+                    _ownStateIsEnough = Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean;
+
+                if (process.Importance == Android.App.Importance.Foreground)
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Asks the system about this process alone. GetMyMemoryState fills in the importance but
+        /// not the process name, so this may replace the scan only after the name is known to
+        /// match the package name.
+        /// </summary>
+        private static bool IsOwnProcessInForeground()
+        {
+            // Disposed at once so that a burst of notifications does not pile up Java references.
+            using (var state = new ActivityManager.RunningAppProcessInfo())
+            {
+                ActivityManager.GetMyMemoryState(state);
+                return state.Importance == Android.App.Importance.Foreground;
+            }
+        }
     }
 }
